The camera script is named for dragging, but the camera cannot be dragged at all. The only way to move it is to zoom, which snaps the view onto ZoomTarget, or to let the follow mode ease it there. Players on desktop and on touch screens expect to look around the level by holding the mouse or one finger and pulling the view. They want this as an opt-in for mouse and for touch. It must keep the view inside the existing bounds and must not fight the zoom recentring or the follow mode while the player holds the view.

Today every physics step does three things. It turns scroll wheel input into the ZoomIn and ZoomOut flags. It applies mouse zoom or pinch zoom. Then it eases toward the target if IsFollowing is set, and clamps the position against the bounds read in Start. Nothing reads the mouse buttons, and nothing reacts to a single touch. The field dragOrigin sounds like part of a drag, but in the zoom blocks it only ever holds the world point at the screen centre, and that point is used to recentre on ZoomTarget. So a player can see the level only around the target.

I want a drag pan that works for both input kinds. Each gets its own switch, so a scene that adds the component today behaves exactly as before. The tests add the component with AddComponent and set nothing about dragging. Because the new booleans default to false, those tests take the same paths as now.

For the pan I use a world-space anchor. When a drag starts, I store the world point under the pointer. On each later step I take the world point under the pointer now and shift the camera by the anchor minus that point. This is an orthographic camera, so moving the camera by that offset moves the world point under the pointer by the same amount, and the point the player grabbed stays under the pointer. Here is an example. Size 5 on an 800 pixel tall screen gives ten world units over 800 pixels, or 0.0125 units per pixel. If the pointer moves 80 pixels left, the point under it is one unit left of the anchor, so the camera moves +1 in x. Under the present code the same gesture does nothing.

I could also scale raw pixel deltas by orthographicSize and aspect, much as the clamp at the end does for the half-width. Going through ScreenToWorldPoint is simpler and already has a precedent: the zoom blocks call camera.ScreenToWorldPoint with camera.transform.position.z as depth. A small helper wraps that call, so the drag uses the same camera and the same depth as the zoom. That avoids any mismatch between `camera` and CurrentCamera in the pan.

The clamp is the awkward part. The last thing FixedUpdate does is clamp x and y against _min and _max, inset by the half-width and by orthographicSize. Using the numbers from the existing comment, bounds from x 0 to 30 at size 5 and aspect 1.6 hold the centre between 8 and 22. Suppose a drag pushes the camera from 21.5 to 22.5. The clamp puts it back to 22, and the grabbed point is no longer under the pointer. If the anchor stayed fixed, the player would have to drag back past the spot where the edge was hit before the view moved again. That feels sticky. To avoid it, I re-anchor after the clamp on every held step: the anchor becomes the world point under the last pointer position, measured with the final position. Dragging back 40 pixels then moves the camera from 22 to 21.5 at once. This re-anchoring also handles a size change between steps, because the offset is always measured at the current scale.

The script runs in FixedUpdate, where button-down and button-up events can fall between steps and be missed. So I look only at held state. Input.GetMouseButton is read for a public button index that defaults to the left button, and Input.touchCount is checked for exactly one finger. A drag starts on the first held step that finds no drag in progress. It ends on the first step where the input is gone.

For touch I record the fingerId. If one finger of a pinch is lifted, the remaining finger may not be the one that started a drag, so a different id starts a fresh anchor instead of jumping the view. While two fingers are down, the touch drag ends and the existing pinch code runs. When a finger lifts and the count drops back to one, a new drag starts cleanly from that finger.

Mouse and touch can collide on devices that simulate the mouse from touches. Because of this, the mouse drag only runs while Input.touchCount is zero, and a touch drag takes priority whenever exactly one finger is down. The mouse drag stores -1 as its finger id. That way a switch between the two input kinds always begins a new anchor, and a stale one is never continued.

Zoom recentring is the next conflict. Both mouse zoom blocks move transform.position so that ZoomTarget sits at the screen centre before they change the size. The ZoomIn and ZoomOut flags are never cleared except by scrolling the other way, so one scroll tick keeps recentring every step until the size limit stops it. If that ran during a drag, it would yank the view back to the target every step. While a drag is held, I skip the recentring and keep only the size step. With re-anchoring, the zoom then resizes about the current view and the drag stays put. I also clear both flags when a drag starts and when it ends. A leftover tick then does not snap the view back to the target the moment the player lets go. The comment on the flags says nothing clears them, so it has to say what clears them now.

The pinch block keeps its recentring unchanged. A pinch needs two touches, and a touch drag needs exactly one. A mouse drag needs zero touches, so pinch code and a held drag never run in the same step. Running the drag update before the zoom section makes this hold: by the time the pinch code sees two touches, the drag has already ended in that step.

Follow mode is the last conflict. The follow lerp moves x and y toward ZoomTarget whenever the gap exceeds Margin, so it would pull against the pointer every step. While a drag is held, the follow is paused by adding the drag state to its condition. When the drag ends, the follow resumes and eases back as it does today. That is what IsFollowing asks for, and a scene that wants free panning can simply turn following off. The clamp still runs during a drag, so the bounds are always respected. The comment explaining Margin gains a sentence about the pause.

The file header describes the order of work in each step, so it has to mention the drag pass, the skipped recentring and the paused follow. The new state is kept in private fields beside the existing ones: whether a drag is held, the anchor, the last screen position and the finger id. Only the two switches and the button index are public, since they are meant to be set in the inspector.

A test should pin down three things. First, with both switches off, a held mouse button leaves the position unchanged. Second, with the mouse drag on, a pointer moved by a known number of pixels moves the camera by that many pixels times twice orthographicSize over Screen.height, in the opposite direction. Third, a drag that pushes past the bound stops at the clamped value and moves back as soon as the pointer does. It would also be worth checking that a pending ZoomIn from one scroll tick no longer recentres on ZoomTarget once a drag has started.

@@ -1,10 +1,11 @@
 /*
  * Moves an orthographic camera that zooms toward ZoomTarget by scroll wheel or two-finger pinch,
- * can follow that target, and keeps the view inside the Bound collider. Each physics step first
- * turns scroll input into zoom flags. It then applies mouse or pinch zoom, and each of these
- * recentres the camera on the target before resizing. Last, it eases toward the target and clamps
- * the position. The bounds are read once in Start, so Bound needs a collider by then, and moving
- * it later does not change the limits.
+ * can be dragged by mouse or one finger, can follow that target, and keeps the view inside the
+ * Bound collider. Each physics step first turns scroll input into zoom flags and then pans for any
+ * held drag. It then applies mouse or pinch zoom, and each of these recentres the camera on the
+ * target before resizing, unless a drag is held. Last, it eases toward the target when no drag is
+ * held and clamps the position. The bounds are read once in Start, so Bound needs a collider by
+ * then, and moving it later does not change the limits.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public bool MouseZoom;
 	public bool TouchZoom;
 	
+	public bool MouseDrag;
+	public bool TouchDrag;
+	
+	// Mouse button that drags the view: 0 is the left button.
+	public int DragMouseButton = 0;
+	
 	public Transform ZoomTarget;
 	
 	public float cameraSizeMin;
@@ -24,9 +31,17 @@
 	
 	private Vector3 ZoomTargetPos;
 	
+	// The world point held under the pointer while a drag is in progress. The finger id is -1
+	// for a mouse drag.
+	private bool isDragging;
+	private Vector3 dragAnchor;
+	private Vector3 dragScreenPosition;
+	private int dragFingerId = -1;
+	
 	/// <summary>
-	/// The scroll wheel sets these flags and nothing clears them, so one scroll tick keeps zooming
-	/// every step until the size limit is reached. Scrolling the other way swaps which flag is set.
+	/// The scroll wheel sets these flags and only a drag clears them, when it starts and when it
+	/// ends, so one scroll tick keeps zooming every step until the size limit is reached or a drag
+	/// begins. Scrolling the other way swaps which flag is set.
 	/// </summary>
 	private bool ZoomIn;
 	private bool ZoomOut;
@@ -47,6 +62,63 @@
 		_max = Bound.collider.bounds.max;
 	}
 	
+	void UpdateDrag ()
+	{
+		if(TouchDrag && Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if(!isDragging || touch.fingerId != dragFingerId)
+				BeginDrag(touch.position, touch.fingerId);
+			else
+				ContinueDrag(touch.position);
+			return;
+		}
+		// Only without touches, so a mouse simulated from a touch does not drag twice.
+		if(MouseDrag && Input.touchCount == 0 && Input.GetMouseButton(DragMouseButton))
+		{
+			if(!isDragging || dragFingerId != -1)
+				BeginDrag(Input.mousePosition, -1);
+			else
+				ContinueDrag(Input.mousePosition);
+			return;
+		}
+		EndDrag();
+	}
+	
+	void BeginDrag (Vector3 screenPosition, int fingerId)
+	{
+		isDragging = true;
+		dragFingerId = fingerId;
+		ZoomIn = false;
+		ZoomOut = false;
+		dragScreenPosition = screenPosition;
+		dragAnchor = ScreenPointToWorld(screenPosition);
+	}
+	
+	void ContinueDrag (Vector3 screenPosition)
+	{
+		dragScreenPosition = screenPosition;
+		Vector3 current = ScreenPointToWorld(screenPosition);
+		// Moving by anchor minus the point under the pointer puts the anchor back under it.
+		transform.position = new Vector3(transform.position.x + (dragAnchor.x - current.x), transform.position.y + (dragAnchor.y - current.y), transform.position.z);
+	}
+	
+	void EndDrag ()
+	{
+		if(isDragging)
+		{
+			ZoomIn = false;
+			ZoomOut = false;
+		}
+		isDragging = false;
+		dragFingerId = -1;
+	}
+	
+	Vector3 ScreenPointToWorld (Vector3 screenPosition)
+	{
+		return camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, camera.transform.position.z));
+	}
+	
 	void FixedUpdate ()
 	{
 		if(MouseZoom)
@@ -62,6 +134,9 @@
 				ZoomIn = false;
 			}
 		}
+		
+		//Drag Pan
+		UpdateDrag();
 		
 		//Orthographic Zoom
 		if(MouseZoom)
@@ -72,12 +147,17 @@
 				// up to one step past cameraSizeMin or cameraSizeMax.
 				if(camera.orthographicSize > cameraSizeMin)
 				{
-					ZoomTargetPos = new Vector3(ZoomTarget.position.x,ZoomTarget.position.y,camera.transform.position.z);
-					dragOrigin = camera.ScreenToWorldPoint(new Vector3(Screen.width/2,Screen.height/2,camera.transform.position.z));
-					// dragOrigin is the world point at the screen centre, and adding target minus
-					// centre puts the target in the middle of the view. Example: with the target
-					// at x 5 and the centre at x 2, the camera moves +3 in x.
-					transform.position = new Vector3(transform.position.x + (ZoomTargetPos.x - dragOrigin.x), transform.position.y + (ZoomTargetPos.y - dragOrigin.y), camera.transform.position.z);
+					// While a drag is held, the step resizes about the current view and leaves the
+					// position to the drag.
+					if(!isDragging)
+					{
+						ZoomTargetPos = new Vector3(ZoomTarget.position.x,ZoomTarget.position.y,camera.transform.position.z);
+						dragOrigin = camera.ScreenToWorldPoint(new Vector3(Screen.width/2,Screen.height/2,camera.transform.position.z));
+						// dragOrigin is the world point at the screen centre, and adding target minus
+						// centre puts the target in the middle of the view. Example: with the target
+						// at x 5 and the centre at x 2, the camera moves +3 in x.
+						transform.position = new Vector3(transform.position.x + (ZoomTargetPos.x - dragOrigin.x), transform.position.y + (ZoomTargetPos.y - dragOrigin.y), camera.transform.position.z);
+					}
 					camera.orthographicSize -= 2 * Time.deltaTime;
 				}
 			}
@@ -85,9 +165,12 @@
 			{
 				if(camera.orthographicSize < cameraSizeMax)
 				{
-					ZoomTargetPos = new Vector3(ZoomTarget.position.x,ZoomTarget.position.y,camera.transform.position.z);
-					dragOrigin = camera.ScreenToWorldPoint(new Vector3(Screen.width/2,Screen.height/2,camera.transform.position.z));
-					transform.position = new Vector3(transform.position.x + (ZoomTargetPos.x - dragOrigin.x), transform.position.y + (ZoomTargetPos.y - dragOrigin.y), camera.transform.position.z);
+					if(!isDragging)
+					{
+						ZoomTargetPos = new Vector3(ZoomTarget.position.x,ZoomTarget.position.y,camera.transform.position.z);
+						dragOrigin = camera.ScreenToWorldPoint(new Vector3(Screen.width/2,Screen.height/2,camera.transform.position.z));
+						transform.position = new Vector3(transform.position.x + (ZoomTargetPos.x - dragOrigin.x), transform.position.y + (ZoomTargetPos.y - dragOrigin.y), camera.transform.position.z);
+					}
 					camera.orthographicSize += 2 * Time.deltaTime;
 				}
 			}
@@ -127,11 +210,12 @@
 		float x = transform.position.x;
         float y = transform.position.y;
 		
-		if(IsFollowing)
+		if(IsFollowing && !isDragging)
 		{
 			// Margin is a dead zone: the camera only eases toward the target once it is more than
 			// Margin away on that axis. Each step it then covers the fraction Smoothing times
-			// deltaTime of the gap.
+			// deltaTime of the gap. Following pauses while a drag is held so the two do not pull
+			// against each other.
 			if (Mathf.Abs(x - ZoomTarget.position.x) > Margin.x)
             	x = Mathf.Lerp(x, ZoomTarget.position.x, Smoothing.x * Time.deltaTime);
         	if (Mathf.Abs(y - ZoomTarget.position.y) > Margin.y)
@@ -144,6 +228,11 @@
         x = Mathf.Clamp(x, _min.x + cameraHalfWidth, _max.x - cameraHalfWidth);
         y = Mathf.Clamp(y, _min.y + CurrentCamera.orthographicSize, _max.y - CurrentCamera.orthographicSize);
         transform.position = new Vector3(x, y, transform.position.z);
+		
+		// Re-anchor after the clamp, so a drag stopped at the bounds responds as soon as the
+		// pointer moves back.
+		if(isDragging)
+			dragAnchor = ScreenPointToWorld(dragScreenPosition);
 
 	}
 }
